In the AI prompt dialog, moving the creativity or length slider straight onto one of its snap positions leaves the old value in place. The label keeps the previous number and the stored setting does not follow the slider, so a request can go out with a value the user did not choose. Whatever position either slider rests on should be the value shown and kept.

Both slider handlers round the slider's value to a step, 5 for creativity and 50 for length, and compare the result with where the slider stands. Only when the two differ do they move the slider and copy its value into _creativity or _length. The copy sits in the same branch as the correction, so a change that already lands on a multiple of the step is treated as if nothing had happened. The label below is then rebuilt from the field, which still holds the earlier number.

Take creativity at 35. If the slider moves to 38, the rounded value is 40, the slider is pulled to 40 and _creativity becomes 40, which is right. If it moves to exactly 40, the rounded value equals the slider value, the branch is skipped, and _creativity and the label stay at 35 while the slider stands at 40. Length behaves the same way: from 300, a move to exactly 350 leaves _length at 300. With the new lines both creativity moves give 40 and the length move gives 350. A move to 37 still snaps to 35, and 320 still snaps to 300.

The field has to follow every change, while the slider only needs moving when it is off a step. I put the snapping in one small helper, SnapToStep, which corrects the slider if needed and always returns the rounded value, and each handler assigns that result to its field. Moving the assignment out of the branch in each handler would also work, but the same arithmetic and the same mistake stand in both, and a single returned value makes it hard to forget the assignment again. Dropping the comparison and always writing the slider value is less attractive: if the control raises its change event on every assignment, that could re-enter the handler without end.

Re-entry is worth a thought anyway, because setting the slider inside the handler probably raises ValueChanged again. The inner call then finds the slider on a step, stores the rounded value and rebuilds the label; the outer call stores the same number and does so once more. That is harmless. Returning the rounded value rather than reading the slider back gives the same number, since both steps divide their slider's range evenly, assuming the ranges are whole multiples of the step, which still has to be checked where the sliders are built. Rounding of halves stays as it is, so 275 still becomes 300.

The comment on the creativity handler says the field only changes when the slider had to be moved, which stops being true, so it needs rewording. A test should pin down a move directly onto a step for each slider, checking both the label and the value in the submitted settings, plus one off-step move such as 38 to 40 so that snapping itself is covered.

@@ -272,20 +272,27 @@
         }
 
         /// <summary>
-        /// Snaps the slider to multiples of 5, using Math.Round, which rounds halves to even. A
-        /// value of 37 gives 7.4, which rounds to 7 and then 35, and a value of 38 gives 40.
-        /// _creativity only changes when the slider had to be moved. The label is rebuilt on every
-        /// call.
+        /// Returns the multiple of step nearest to the slider's value, using Math.Round, which
+        /// rounds halves to even. The slider is only moved when it is not on that multiple yet.
+        /// </summary>
+        private static float SnapToStep(DialogSlider slider, int step)
+        {
+            var rounded = Math.Round(slider.Value / step) * step;
+            if (slider.Value != rounded)
+            {
+                slider.Value = rounded;
+            }
+            return (float)rounded;
+        }
+
+        /// <summary>
+        /// Snaps the slider to multiples of 5. A value of 37 gives 7.4, which rounds to 7 and then
+        /// 35, and a value of 38 gives 40. _creativity takes the snapped value on every call, also
+        /// when the slider already rests on a multiple, and the label is rebuilt from it.
         /// </summary>
         private void OnCreativityChanged(object sender, EventArgs e)
         {
-            var step = 5;
-            var rounded = Math.Round(_creativitySlider.Value / step) * step;
-            if (_creativitySlider.Value != rounded)
-            {
-                _creativitySlider.Value = rounded;
-                _creativity = (float)_creativitySlider.Value;
-            }
+            _creativity = SnapToStep(_creativitySlider, 5);
             _creativityLabel.Text = string.Concat(Localization.GetText(DecodeString("k_\\($5w!\u000E:\u001D\u0013öíùìØÃÃÑÉ£½¹¸°¡\u0085\u0092\u0096mn>Tl@MGS7!;/", "¤\u008Aã\u001CD®"), 0, false), DecodeString("[H", ""), $"{_creativity}", DecodeString("Ë",
                     "\u0012îD©µä¹\u0081öÔ"));
         }
@@ -296,13 +303,7 @@
         /// </summary>
         private void OnLengthChanged(object sender, EventArgs e)
         {
-            var step = 50;
-            var rounded = Math.Round(_lengthSlider.Value / step) * step;
-            if (_lengthSlider.Value != rounded)
-            {
-                _lengthSlider.Value = rounded;
-                _length = (float)_lengthSlider.Value;
-            }
+            _length = SnapToStep(_lengthSlider, 50);
             _lengthLabel.Text = string.Concat(Localization.GetText(DecodeString("", "\u001EX_\n\u0091"), 0, false), DecodeString("ìý",
                 "õ8é¾b\u000Chr\\øú4"), $"{_length}");
         }
